When a saved native state is rejected because of its schema number or its pairing data, the failure is always the same bare NativeProtocolException. A missing schema, an unsupported one, a start attempt outside quarantine, a wrong browser-mode receipt and a late local deadline all look alike, so nobody can tell which rule the state broke. Please have each of those failures carry a short explanation as extra data on the exception, naming the property at fault and never including secrets or codes. What is accepted, the exception type and its message must not change. The cached lease rule stays as it is.

Decode enforces its schema and pairing rules with a plain new NativeProtocolException() at every point. A state with no schema property, a state with schema 5, a start_attempt while quarantined is false and a local_deadline past the receipt's expiry all end in the same object with nothing attached. Two of the throws are worse, because they fold several rules into one condition: the browser-mode receipt check covers four properties, and the last check before the return covers three separate combinations. Even a stack trace that points at the right line does not settle which part failed.

This matters on the writing side as well. The byte-producing method calls Decode on its own output just before returning it, so a state built wrongly in memory fails with the same silent exception as a damaged file. The two stores that use this codec go through both directions, and whoever investigates a failure there has to replay the rules by hand.

The obvious approach is to pass a message to the exception's constructor, but these lines only ever use the parameterless one, and I don't want to rely on another overload that I would have to check first. A derived exception type has a similar problem, since the base may be sealed. Every exception has a Data dictionary, though, so a small private helper can create the same NativeProtocolException, store a sentence under the key "detail" and return it. The type and Message stay what they are, so a caller that catches by type sees no difference unless it looks for the extra entry. The cost is that Data does not appear in ToString, so a log only shows the sentence if somebody reads it out.

The text has to be safe to pass around. The start attempt and the pending pairing hold a verifier, a state value and a secret, and the receipt has a user code. I therefore limit details to property names, the schema number and the two times in the deadline comparison. For a wrong user_code or verification_uri the detail names the property and does not repeat the value found.

Take a state whose schema is 5. Today it falls through the four accepted numbers to the final else and throws with empty Data; afterwards it throws the same type with the detail "schema 5 is not supported; expected 1 to 4". Take a pending pairing with local_deadline 1700000900 and a receipt expiring at 1700000600. The comparison is true today and gives the bare exception. With the new lines the detail is "pending.local_deadline 1700000900 is later than its receipt's expires_at 1700000600", provided NativeWire.Epoch returns plain numbers, which it probably does. Equal times still pass, because the comparison stays strictly greater than.

Splitting the combined conditions must not alter what is accepted. The four receipt comparisons were joined with || and each one led to a throw, so four consecutive checks in the same order reject exactly the same receipts, and the first broken one still wins. The same holds for the last check. Its middle rule, quarantined together with a cached lease, becomes its own statement with the same condition and the same bare exception, since the lease rule is outside this work. If browser_mode is true, pending is null and a lease is cached under quarantine, the browser-mode rule is reported, as it comes first.

Failures raised inside the NativeWire helpers, such as a malformed identifier or an unexpected property set, do not gain a detail. They are thrown elsewhere, and catching them here just to decorate them would mean tracking which section is being read, which is more machinery than this need justifies. The start-attempt handling sits on one very long line, so I open it into a block while I touch its throw; the order of reads and checks inside it stays the same.

Tests should pin the exception type and the detail for each named rule, including one case for each of the four receipt properties. One case should put a recognisable user_code in a browser-mode receipt and assert that it does not appear in the detail. A deadline equal to the expiry should still decode. The existing encode, decode and encode again comparison in AccountTests should hold unchanged, because nothing about the written bytes is different.

@@ -46,24 +46,45 @@
   Decode(bytes);
   return bytes;
  }
+ /// <summary>
+ /// Builds the exception for a broken schema or pairing rule and stores a short explanation in its
+ /// Data under "detail". The text holds property names and plain numbers only, never a secret,
+ /// verifier or user code.
+ /// </summary>
+ static NativeProtocolException Mismatch(string detail)
+ {
+  var error=new NativeProtocolException();
+  error.Data["detail"]=detail;
+  return error;
+ }
  public static NativeStoredState Decode(byte[] bytes)
  {
   // The parsed document is disposed when Decode returns, so every value is copied into state
   // fields before then.
   using var document=NativeWire.Document(bytes,32768);var root=document.RootElement;
-  if(!root.TryGetProperty("schema",out var schemaElement))throw new NativeProtocolException();
+  if(!root.TryGetProperty("schema",out var schemaElement))throw Mismatch("schema is missing");
   var schema=NativeWire.Integer(schemaElement);
   // Each schema's property list extends the previous one, and any other schema number is rejected.
   if(schema==1)NativeWire.Exact(root,"schema","installation_id","last_seen_utc","pending","session","operation","cached_lease","retry_not_before");
   else if(schema==2)NativeWire.Exact(root,"schema","installation_id","last_seen_utc","pending","session","operation","cached_lease","retry_not_before","reconciliation");
   else if(schema==3)NativeWire.Exact(root,"schema","installation_id","last_seen_utc","pending","session","operation","cached_lease","retry_not_before","reconciliation","quarantined","browser_mode","start_attempt");
   else if(schema==4)NativeWire.Exact(root,"schema","installation_id","last_seen_utc","pending","session","operation","cached_lease","retry_not_before","reconciliation","quarantined","browser_mode","start_attempt","runtime_identity");
-  else throw new NativeProtocolException();
+  else throw Mismatch($"schema {schema} is not supported; expected 1 to 4");
   var state=new NativeStoredState{InstallationId=NativeWire.Uuid(root.GetProperty("installation_id")),LastSeenUtc=NativeWire.Epoch(root.GetProperty("last_seen_utc"))};
   // browser_mode is read only from schema 3 onward; earlier schemas are never in browser mode.
   var browserMode=schema>=3&&NativeWire.Bool(root.GetProperty("browser_mode"));
   // A start attempt is accepted only on a quarantined state.
-  if(schema>=3){state.Quarantined=NativeWire.Bool(root.GetProperty("quarantined"));var start=root.GetProperty("start_attempt");if(start.ValueKind!=JsonValueKind.Null){NativeWire.Exact(start,"verifier","state","secret","started_at");if(!state.Quarantined)throw new NativeProtocolException();state.StartAttempt=new NativeStartAttempt{Verifier=NativeWire.Secret(NativeWire.Text(start.GetProperty("verifier"))),State=NativeWire.Secret(NativeWire.Text(start.GetProperty("state"))),Secret=NativeWire.Secret(NativeWire.Text(start.GetProperty("secret"))),StartedAt=NativeWire.Epoch(start.GetProperty("started_at"))};}}
+  if(schema>=3)
+  {
+   state.Quarantined=NativeWire.Bool(root.GetProperty("quarantined"));
+   var start=root.GetProperty("start_attempt");
+   if(start.ValueKind!=JsonValueKind.Null)
+   {
+    NativeWire.Exact(start,"verifier","state","secret","started_at");
+    if(!state.Quarantined)throw Mismatch("start_attempt is present but quarantined is false");
+    state.StartAttempt=new NativeStartAttempt{Verifier=NativeWire.Secret(NativeWire.Text(start.GetProperty("verifier"))),State=NativeWire.Secret(NativeWire.Text(start.GetProperty("state"))),Secret=NativeWire.Secret(NativeWire.Text(start.GetProperty("secret"))),StartedAt=NativeWire.Epoch(start.GetProperty("started_at"))};
+   }
+  }
   if(schema==4){var runtime=root.GetProperty("runtime_identity");NativeWire.Exact(runtime,"session_id","user_id","installation_id","confirmed_at");state.RuntimeIdentity=new RuntimeIdentityBinding{SessionId=NativeWire.Uuid(runtime.GetProperty("session_id")),UserId=NativeWire.Uuid(runtime.GetProperty("user_id")),InstallationId=NativeWire.Uuid(runtime.GetProperty("installation_id")),ConfirmedAt=NativeWire.Epoch(runtime.GetProperty("confirmed_at"))};}
   state.RetryNotBefore=NativeWire.NullableEpoch(root.GetProperty("retry_not_before"));
   var pending=root.GetProperty("pending");
@@ -77,12 +98,16 @@
     NativeWire.Exact(value,"flow_id","session_id","user_code","verification_uri","expires_at","expires_in","interval");
     // Browser-mode receipts must have an empty user code, the fixed connect URI, and the 600 and 5
     // values that Start writes; user code and URI are not stored in the rebuilt receipt.
-    if(NativeWire.Text(value.GetProperty("user_code"))!="" || NativeWire.Text(value.GetProperty("verification_uri"))!=NativeWire.ConnectUri || NativeWire.Integer(value.GetProperty("expires_in"))!=600 || NativeWire.Integer(value.GetProperty("interval"))!=5)throw new NativeProtocolException();
+    if(NativeWire.Text(value.GetProperty("user_code"))!="")throw Mismatch("pending.receipt.user_code is not the value browser mode requires");
+    if(NativeWire.Text(value.GetProperty("verification_uri"))!=NativeWire.ConnectUri)throw Mismatch("pending.receipt.verification_uri is not the value browser mode requires");
+    if(NativeWire.Integer(value.GetProperty("expires_in"))!=600)throw Mismatch("pending.receipt.expires_in must be 600 in browser mode");
+    if(NativeWire.Integer(value.GetProperty("interval"))!=5)throw Mismatch("pending.receipt.interval must be 5 in browser mode");
     receipt=new PairStartReceipt{FlowId=NativeWire.Uuid(value.GetProperty("flow_id")),SessionId=NativeWire.Uuid(value.GetProperty("session_id")),BrowserMode=true,ExpiresAt=NativeWire.Epoch(value.GetProperty("expires_at"))};
    }
    else receipt=NativeWire.ReadStart(JsonSerializer.SerializeToUtf8Bytes(pending.GetProperty("receipt")));
    // The local deadline may equal the receipt's expiry but never exceed it.
-   var deadline=NativeWire.Epoch(pending.GetProperty("local_deadline"));if(deadline>receipt.ExpiresAt)throw new NativeProtocolException();
+   var deadline=NativeWire.Epoch(pending.GetProperty("local_deadline"));
+   if(deadline>receipt.ExpiresAt)throw Mismatch($"pending.local_deadline {deadline} is later than its receipt's expires_at {receipt.ExpiresAt}");
    state.Pending=new PendingPairing{Receipt=receipt,Verifier=NativeWire.Secret(NativeWire.Text(pending.GetProperty("verifier"))),State=NativeWire.Secret(NativeWire.Text(pending.GetProperty("state"))),Secret=NativeWire.Secret(NativeWire.Text(pending.GetProperty("secret"))),LocalDeadline=deadline,LastPollAt=NativeWire.Epoch(pending.GetProperty("last_poll_at"))};
   }
   var session=root.GetProperty("session");
@@ -112,7 +137,9 @@
   if(schema==2||schema>=3&&root.GetProperty("reconciliation").ValueKind!=JsonValueKind.Null){var value=root.GetProperty("reconciliation");NativeWire.Exact(value,"session_id","secret","expected_user_id");if(state.Pending is not null||state.Session is not null||state.Operation is not null||state.CachedLease is not null)throw new NativeProtocolException();state.Reconciliation=new NativeSessionReconciliation{SessionId=NativeWire.Uuid(value.GetProperty("session_id")),Secret=NativeWire.Secret(NativeWire.Text(value.GetProperty("secret"))),ExpectedUserId=NativeWire.NullableUuid(value.GetProperty("expected_user_id"))};}
   // Three final rules: browser mode requires a pending pairing, a quarantined state cannot hold a
   // cached lease, and a start attempt cannot coexist with a pending pairing.
-  if(browserMode&&state.Pending is null||(state.Quarantined&&state.CachedLease is not null)||(state.StartAttempt is not null&&state.Pending is not null))throw new NativeProtocolException();
+  if(browserMode&&state.Pending is null)throw Mismatch("browser_mode is true but pending is null");
+  if(state.Quarantined&&state.CachedLease is not null)throw new NativeProtocolException();
+  if(state.StartAttempt is not null&&state.Pending is not null)throw Mismatch("start_attempt and pending are both present");
   return state;
  }
 }
